Drawing template rows are not always tied to the right passport type. A row whose passport type is missing or unknown is kept under an empty type name, and a row without a layer number is kept as layer -1, so a lookup with an empty name or layer -1 can return unrelated settings. When several passport types share a schema type ID, only the first gets the row and the others get nothing. Unattributable rows should be absent from the template, lookups with no type name or with layer -1 should return null, and every sharing type should get its settings.

The loader reads each record of the "PaintTemplate" query and decides two things before it copies the drawing settings: which passport type name the entry belongs to, and which layer number it has. Those two values are the key of the entry. The fonts and scale range are copied straight from the columns, while the colours are read as hex values, the fill colour only when FILLED is true. What goes wrong is the key, so that is where I want to work, leaving the mapping of the other columns as it is.

The first fault is what happens when no key can be worked out. The passport type is found by comparing SchemaTypeId with ID_PASSPORT_TYPE, read as -1 when the column is empty. If nothing matches, the name falls back to an empty string and the entry is added anyway. A missing NR likewise becomes layer -1. These are placeholders, but once stored they look like ordinary keys, and the lookup has no way to tell them apart.

Take a row with ID_PASSPORT_TYPE 99, NR 5 and COLOR set, where no passport type has SchemaTypeId 99. Under the present lines it is stored as name "" and layer 5. A caller holding a passport without a type name that asks for "" and 5 probably gets that row back and draws with settings meant for something else. With the new lines the row matches no passport type, no entry is made, and the same request returns null.

The second fault is in the choice of Find. It stops at the first passport type whose SchemaTypeId matches. The compared property is a schema type ID, and nothing in the loader demands that it be unique among passport types. If type "A" and type "B" both carry 7, a row with ID_PASSPORT_TYPE 7 and NR 1 is filed under "A" only. Asking for "B" and layer 1 then finds nothing, even though the row applies to it just as much. Afterwards the row yields one entry for "A" and one for "B", both with layer 1 and the same settings.

Whether current data has shared schema type IDs still has to be checked. I do not need the answer to make the loader right, though: where each ID belongs to a single named type, collecting all matches gives exactly one match, and the entry produced is the same as today. Only data that currently loses settings sees a difference from this part.

Both faults come from the same step, so I treat them as one problem: a row should be filed under every passport type it belongs to, and under nothing when it belongs to none. Once the loader asks for all matching names, the unmatched case needs no special branch, because an empty set of names produces no entries. A missing number does need its own check, since -1 would otherwise still take part in the comparison and could match a passport type that happens to hold -1.

I considered repairing only the lookup, by refusing empty names there and leaving the stored list alone. That would hide the bad entries from one method, while GetPaintTemplate hands out the whole template and anyone walking its TemplateParamsList would still meet them. It would also do nothing for the second type sharing an ID. The entries are wrong from the moment they are created, so the loader is the proper place for the main correction.

The lookup still deserves a small check of its own. Once no entry has an empty name, a request with one depends on how GetTemplateParamsList treats a name it does not know. It probably returns an empty list, but there is no reason to rely on that for a question that cannot have an answer. Returning null at once for an empty name or for -1 keeps the result within the method's existing nullable return type, and it also avoids loading the template for nothing.

I give the -1 marker a name, because the loader and the lookup must agree on it. If one side ever used a different value, rows without a number could become reachable again. Only that exact value is refused; I do not reject negative numbers in general, as nothing here says that another negative layer number is invalid. A column that literally stores -1 cannot be told from an empty one by this read, so it is dropped as well.

Two details of the matching matter. A passport type with an empty Name must not count as an owner, or the empty key would come back through another door, so the name is tested along with the ID. And two passport types could have both the same name and the same schema type ID, which would give two identical entries for one row, so I take distinct names. That uses LINQ from the standard library, and I import its namespace explicitly.

Each name gets its own TemplateParams rather than a shared instance, because the name is a constructor argument and so each entry has to be built separately. Rows are still visited in the order the query returns them, and the names for one row follow the order of the passport type list. That keeps the relative order of rows within any one type, which matters because the lookup takes the first entry with the requested layer number. If a type has two rows for one layer, the earlier one still wins.

The visible effects are limited but worth stating. The whole template no longer holds entries with an empty name or layer -1, and it may hold more entries than there are rows when types share an ID. A caller that leaned on the empty name as a kind of general default would lose it, though the fallback reads as an accident rather than a feature. The comments that describe the old placeholders have to go, and the file's opening description needs to say how rows are now filed.

Tests should pin down the key rules with a fake database service and a fixed passport type list. I would use rows for an unknown ID, an empty ID_PASSPORT_TYPE and an empty NR, and check that none appears in the template; a shared ID 7, checking that "A" and "B" both get layer 1 with equal settings; and a plain unique match, checking that it still gives one entry. The lookup needs cases for an empty name and for -1, each returning null. A row with FILLED false should keep a null FillColor for every type that receives it.

@@ -3,9 +3,11 @@
  * settings for each passport type and layer number. GetPaintTemplate goes through the cache
  * service and hands it LoadPaintTemplate as the loader. GetTemplateParams reads from that result.
  * Loading first picks a default configuration ID from FAST_DEFAULT_CONFIG. It then runs the named
- * "PaintTemplate" query for that ID and maps each row to a TemplateParams, turning the row's
- * passport type ID into a type name through the passport type service.
+ * "PaintTemplate" query for that ID and files each row as a TemplateParams under every passport
+ * type that has the row's schema type ID, as reported by the passport type service. Rows that
+ * match no named passport type, or that have no layer number, are left out.
  */
+using System.Linq;
 using ElbeZa.Entities;
 using ElbeZa.Services;
 
@@ -13,6 +15,10 @@
 {
     public class PaintTemplateService : IPaintTemplateService
     {
+        // Marks a numeric key column that holds no value. It is never a key itself, neither for a
+        // stored template row nor for a lookup.
+        private const int MissingNumber = -1;
+
         private readonly IDBService _dbService;
         private readonly ICacheService _cacheService;
         private readonly IPassportTypeService _passportTypeService;
@@ -40,6 +46,13 @@
 
         public TemplateParams? GetTemplateParams(string passportTypeName, int layerNr)
         {
+            // The template holds no entry without a passport type name or a layer number, so a
+            // request that lacks either has no answer and the template is not fetched for it.
+            if (string.IsNullOrEmpty(passportTypeName) || layerNr == MissingNumber)
+            {
+                return null;
+            }
+
             var paintTemplate = GetPaintTemplate();
             var templateParamsList = paintTemplate.GetTemplateParamsList(passportTypeName);
             // The search matches on layer number within the list for the given passport type name.
@@ -47,6 +60,11 @@
             return templateParamsList.Find(templateParam => templateParam.LayerNr == layerNr);
         }
 
+        /// <summary>
+        /// Builds the template of the default configuration. One row gives one entry for each
+        /// passport type name that shares its schema type ID, and no entry when there is none.
+        /// Entries keep the order of the rows, so the first row for a type and layer stays first.
+        /// </summary>
         private PaintTemplate? LoadPaintTemplate()
         {
             var defaultConfigId = getDefaultConfigId();
@@ -68,34 +86,50 @@
             records.ForEach(record =>
             {
 
-                // A row whose ID_PASSPORT_TYPE matches no known SchemaTypeId, or is missing and
-                // read as -1, is stored under an empty passport type name.
-                var passportType = passportTypes.Find(passportType => passportType.SchemaTypeId == record.GetInt("ID_PASSPORT_TYPE", -1));
+                var schemaTypeId = record.GetInt("ID_PASSPORT_TYPE", MissingNumber);
+                var layerNr = record.GetInt("NR", MissingNumber);
 
-                // FillColor stays null when FILLED is false, so an unfilled shape carries no fill
-                // colour even if FILLCOLOR holds one. A missing NR gives layer number -1.
-                paintTemplate.TemplateParamsList.Add(new TemplateParams(passportType?.Name ?? "", record.GetInt("NR", -1))
+                // Without both numbers the row cannot be tied to a layer of a passport type. It is
+                // skipped here, before a missing ID could match a SchemaTypeId of the same value.
+                if (schemaTypeId == MissingNumber || layerNr == MissingNumber)
                 {
-                    PaintSymbol = record.GetString("SYMBOL"),
-                    Color = record.GetDelphiColorHex("COLOR"),
-                    FillColor = record.GetBool("FILLED") ? record.GetDelphiColorHex("FILLCOLOR") : null,
-                    LineStyle = record.GetInt("LINESTYLE"),
-                    LineWidth = record.GetInt("LINEWIDTH"),
-                    Rotation = record.GetInt("ROTATION"),
-                    IdSymbol = record.GetInt("IDSYMBOL"),
-                    Scale = record.GetInt("SCALE"),
-                    Height = record.GetInt("HEIGHT"),
-                    Width = record.GetInt("WIDTH"),
-                    Align = record.GetInt("ALIGN"),
-                    FontName = record.GetString("FONTNAME"),
-                    Bold = record.GetBool("BOLD"),
-                    Underline = record.GetBool("UNDERLINE"),
-                    Italic = record.GetBool("ITALIC"),
-                    Strikeout = record.GetBool("STRIKEOUT"),
-                    ScaleFrom = record.GetInt("OD"),
-                    ScaleTo = record.GetInt("DO"),
+                    return;
+                }
 
-                });
+                // Passport types may share a SchemaTypeId, and the row then applies to all of them.
+                // An ID that matches no named passport type gives no names and so no entry.
+                var passportTypeNames = passportTypes
+                    .Where(passportType => passportType.SchemaTypeId == schemaTypeId && !string.IsNullOrEmpty(passportType.Name))
+                    .Select(passportType => passportType.Name)
+                    .Distinct();
+
+                foreach (var passportTypeName in passportTypeNames)
+                {
+                    // FillColor stays null when FILLED is false, so an unfilled shape carries no
+                    // fill colour even if FILLCOLOR holds one.
+                    paintTemplate.TemplateParamsList.Add(new TemplateParams(passportTypeName, layerNr)
+                    {
+                        PaintSymbol = record.GetString("SYMBOL"),
+                        Color = record.GetDelphiColorHex("COLOR"),
+                        FillColor = record.GetBool("FILLED") ? record.GetDelphiColorHex("FILLCOLOR") : null,
+                        LineStyle = record.GetInt("LINESTYLE"),
+                        LineWidth = record.GetInt("LINEWIDTH"),
+                        Rotation = record.GetInt("ROTATION"),
+                        IdSymbol = record.GetInt("IDSYMBOL"),
+                        Scale = record.GetInt("SCALE"),
+                        Height = record.GetInt("HEIGHT"),
+                        Width = record.GetInt("WIDTH"),
+                        Align = record.GetInt("ALIGN"),
+                        FontName = record.GetString("FONTNAME"),
+                        Bold = record.GetBool("BOLD"),
+                        Underline = record.GetBool("UNDERLINE"),
+                        Italic = record.GetBool("ITALIC"),
+                        Strikeout = record.GetBool("STRIKEOUT"),
+                        ScaleFrom = record.GetInt("OD"),
+                        ScaleTo = record.GetInt("DO"),
+
+                    });
+                }
 
             });
 
